A successful close hides the more-games panel after a short delay, and the hide is fired blindly. If the panel is set up or shown again before that delay ends, the old hide still runs. It turns off the new panel and destroys the object, so the new show's callbacks never fire. Closing twice in a row also queues two hides, and the second one runs against an already destroyed object. A pending hide should only ever finish the close it belongs to. Any new setup or show should call it off, and so should destroying the object.

The panel's close path is split in two. CloseGameList picks the callback, clears both stored callbacks, sets waitForOtherAction, unfreezes time and then hides. When readyToShow is true and hideItemDelay is above zero, the hide is scheduled with DOVirtual.DelayedCall(hideItemDelay, HideItems). Otherwise HideItems runs at once. HideItems turns rootItem off and then either calls Destroy(gameObject), when destroyToClose and readyToShow are both true, or deactivates the object.

The trouble is that the delayed call is fire-and-forget. Its return value is thrown away, so nothing can stop it later. When it fires, HideItems reads the state the panel has at that moment, not the state of the close that scheduled it. It has no idea whether the panel has since been reused.

Here is a concrete case. With the default hideItemDelay of 0.5, a successful close at t=200 schedules HideItems for about t=200.5. The object is not destroyed yet, so Instance() still returns the same component. Suppose a caller runs InitWithCheckTimeout() at t=200.2 and then ShowAndCheckAfterTimeout. InitWithCheckTimeout recomputes readyToShow. If the list is still loaded, that is true, so the new show goes ahead and the new callbacks are stored. At t=200.5 the old hide fires. readyToShow is true, so HideItems turns off rootItem and destroys the object. The new success and fail callbacks are never called. The panel vanishes mid-show, and whatever the caller froze or waited on is left hanging.

The second case is a double close, which callers do perform. The first CloseGameList on a successful show schedules a hide. The second one sees readyToShow still true. It also sees hideItemDelay still 0.5, because only HideItems zeroes it. So it schedules another hide. The first one destroys the object. The second then runs HideItems on a destroyed component. Touching gameObject there is expected to throw Unity's missing-reference error, and that would surface from inside a tween callback. The cleared callbacks already stop a second close from firing anything twice. The hide scheduling has no such guard.

My fix is to keep the handle DOTween returns. DOVirtual.DelayedCall hands back a Tween, and the file already uses DG.Tweening, so I can store it in a private field and call Kill() on it without new dependencies. Kill with its default arguments does not complete the tween, so the HideItems callback does not run when it is killed. That is exactly the "call it off" behaviour I want. A small private helper takes the handle, nulls the field and then kills the tween, so every path cancels the same way.

Then each entry point that starts a new show calls the helper first. InitWithCheckTimeout is the normal start of a new cycle, so it cancels the pending hide before it resets the timeout fields and the active states. ShowAndCheck cancels too, because a caller may skip the setup step and show straight after a close. DisplayGameList is public and turns rootItem on, so it should not be undone by a stale hide either. Once the hide is cancelled, the object stays alive. The usual setup code then sets rootItem and the object's active state as it does today.

For the double close, I considered cancelling and rescheduling on the second close. That would quietly stretch the visible delay each time someone closes again. Instead, CloseGameList only schedules a delayed hide when none is pending. The second close leaves the first hide in place, so exactly one HideItems runs and the object is destroyed once. On the immediate-hide branch, CloseGameList also cancels any pending hide before calling HideItems. A pending hide there would otherwise fire later against whatever state follows. It can only happen if someone sets hideItemDelay to zero between closes, but the cancel costs nothing.

HideItems clears the stored handle as its first step. When the delayed call fires, the field then no longer points at a tween that DOTween is about to finish and recycle. Any later Kill through the helper becomes a no-op rather than touching a recycled tween. The rest of HideItems is unchanged: the zeroing of hideItemDelay on success, the rootItem hide, and the destroy-or-deactivate choice.

The object can also be destroyed by something other than HideItems, for example an explicit Destroy elsewhere, or a scene teardown at application quit. In that case a pending hide would fire against a dead component. An OnDestroy that runs the same cancel helper covers this. When HideItems itself destroys the object, the handle is already null by the time OnDestroy runs, so the helper does nothing.

I also looked at whether a cancelled hide leaves the panel in a bad state. After a successful close, readyToShow stays true, inCheckShowTimeoutCondition is false and waitForOtherAction is true. If ShowAndCheck runs next without setup, it cancels the hide, stores the new callbacks and clears waitForOtherAction. It then takes the ready branch, and that finds the object already active. In Update, rootItem is still active from the previous show, so DisplayGameList is not called again. The panel simply stays up, and the next CloseGameList fires the new success callback. If InitWithCheckTimeout runs instead, it turns rootItem off and recomputes readiness as it always has. hideItemDelay stays at its configured value in both cases, because the cancelled HideItems never zeroed it. The next successful close therefore still waits before hiding.

One behaviour visibly changes, and it is the one asked for. Previously, a CloseGameList followed within the delay by InitWithCheckTimeout ended with the object destroyed once the delay ran out. Now the object survives and serves the new cycle. Instance() keeps returning the same component for as long as it is not destroyed, so the name and identity that callers check are unaffected. Closes that are not followed by a new show still hide after the delay and destroy exactly as before. Failed closes still hide at once and only deactivate.

To pin this down, tests should cover three things. First, close a successful show, call InitWithCheckTimeout before the delay passes, and check that after the delay the object still exists and the new show can complete and fire its own callback. Second, close twice and let the delay pass, checking that the object is destroyed once and that no exception escapes the tween callback. Third, close once with no further calls and check that the object is still destroyed after the delay, so the normal path keeps working.

I am leaving the timing alone. DOVirtual.DelayedCall keeps its current arguments, so whether the delay ignores the time scale is unchanged. That matters because time is unfrozen just before the hide is scheduled. I also leave TimeValue, the timeout fields and the readiness rules untouched. The task concerns only who owns the delayed hide, and the readiness and timeout logic is not part of that problem.

@@ -65,6 +65,13 @@
         public Action _showFailCallback = null;
 
         /// <summary>
+        /// Delayed hide scheduled by a successful CloseGameList. It is killed when the panel is set
+        /// up, shown or displayed again before it fires, and when the object is destroyed, so a late
+        /// hide can no longer close or destroy a newer show. Null when no hide is pending.
+        /// </summary>
+        Tween _pendingHide = null;
+
+        /// <summary>
         /// Timeout bookkeeping, in seconds of realtimeSinceStartup.
         /// </summary>
         public float currentMaxTimeout = 0;
@@ -206,6 +213,9 @@
         /// </summary>
         public void InitWithCheckTimeout(float maxTimeoutDuratio)
         {
+            // A new cycle owns the panel now; the previous close must not hide or destroy it.
+            CancelPendingHide();
+
             inCheckShowTimeoutCondition = maxTimeoutDuratio > 0;
             currentMaxTimeout = maxTimeoutDuratio;
             startCheckTime = Time.realtimeSinceStartup;
@@ -231,6 +241,9 @@
         /// </summary>
         public void ShowAndCheck(Action showSuccessCallback, Action showFailCallback, bool forceTimeOut)
         {
+            // Callers may show again right after a close without calling InitWithCheckTimeout.
+            CancelPendingHide();
+
             _showSuccessCallback = showSuccessCallback;
             _showFailCallback = showFailCallback;
 
@@ -265,6 +278,7 @@
 
         public void DisplayGameList()
 	    {
+            CancelPendingHide();
             readyToShow = true;
 	        PromotDetailFillItem.SetActive(rootItem, true);
             PromotDetailFillItem.SetActive(gameObject, true);
@@ -302,18 +316,48 @@
             // Only a successful show is hidden after a delay; a failure hides at once.
             if (readyToShow && hideItemDelay > 0)
             {
-                DOVirtual.DelayedCall(hideItemDelay, HideItems);
+                // A second close while the first hide is still pending keeps that hide instead of
+                // stacking another one on an object that is about to be destroyed.
+                if (_pendingHide == null)
+                {
+                    _pendingHide = DOVirtual.DelayedCall(hideItemDelay, HideItems);
+                }
             }
             else
             {
+                CancelPendingHide();
                 HideItems();
             }
 	    }
         /// <summary>
-        /// Invoked directly or from the delayed call in CloseGameList.
+        /// Kills the delayed hide scheduled by CloseGameList, if any, without running it.
+        /// </summary>
+        void CancelPendingHide()
+        {
+            if (_pendingHide != null)
+            {
+                Tween pending = _pendingHide;
+                _pendingHide = null;
+                pending.Kill();
+            }
+        }
+
+        /// <summary>
+        /// A pending hide must not fire against a destroyed component.
+        /// </summary>
+        void OnDestroy()
+        {
+            CancelPendingHide();
+        }
+
+        /// <summary>
+        /// Invoked directly or from the delayed call in CloseGameList. The pending handle is
+        /// cleared first, since the delayed call is finishing and must not be killed later.
         /// </summary>
         void HideItems()
         {
+            _pendingHide = null;
+
             if(readyToShow)
             {
                 hideItemDelay = 0;
